The named-pipe binding settings are looked up in only one place. If the registry names an application-data directory, that directory alone is searched. When it does not hold the service executable, the registry read fails, or the binding is not found there, the assembly's own folder is never tried. The proxies then quietly fall back to built-in timeouts and message size. The lookup should try the registry directory first, then the assembly's folder, and use the first one that actually yields the binding.

The static constructor of ProxyHelper reads AppDataPath from HKEY_LOCAL_MACHINE\SOFTWARE\OM\MobilityClient. Only when that value is null does it switch to the directory of the executing assembly. It then joins the chosen directory with "iMobilityService.exe" and opens that executable's configuration. From there it walks system.serviceModel, bindings and netNamedPipeBinding to the binding named NetNamedPipeBinding_EventDispatchService. The whole thing sits in one try with an empty catch. Any failure therefore ends the search: BindingElement stays null, Logic.Assert fires, and the proxy factory, which copies ProxyHelper.BindingElement into a static field, probably runs on its built-in defaults.

The cause is that the fallback is decided by whether the registry value exists, not by whether the lookup worked. The assembly's folder is never tried in these cases: a stale registry value pointing at a directory with no service executable, a value that is present but empty, a config there that lacks the named binding, or a registry read that throws. OpenExeConfiguration expects the executable at the given path to exist. A wrong registry directory therefore most likely throws, and the empty catch hides it.

I want an ordered list of candidate directories and a per-directory attempt that either returns the binding element or null. The constructor loops over the candidates and stops at the first non-null result. GetCandidateDirectories yields the registry directory when it is non-empty, then the assembly's directory when it is non-empty and not the same path, compared case-insensitively. Each step has its own try so a registry exception does not cancel the assembly fallback. I keep the yields outside the try blocks, because C# forbids yield return inside a try that has a catch. LoadBindingElement holds the existing null-propagating walk unchanged. It adds a File.Exists check on the executable path so a directory without the service is skipped without an exception, and it returns null from its own catch.

I could instead nest a second copy of the walk inside the catch, or repeat the whole block for the code path. That duplicates the section navigation and still ties the order to exceptions. The candidate list keeps the order in one place and leaves room for another source later without touching the walk.

The outcome that matters to callers stays as it is. BindingElement is still a static property with a private setter, set only in the static constructor. The Assert still fires with the same message when every candidate fails, and the comment about the factory's fallback stays true. Only the set of situations that end in null gets smaller. I need System for StringComparison and System.Collections.Generic for IEnumerable. File and Path already come from System.IO.

Two examples. Suppose the registry holds D:\Data, which has no iMobilityService.exe, and the assembly lives in C:\App next to the executable and a config with the named binding. Today appDataPath is "D:\Data" and OpenExeConfiguration on D:\Data\iMobilityService.exe fails, so BindingElement is null and the Assert fires. With the new code, D:\Data is skipped by the existence check, C:\App is tried, and BindingElement is the element named NetNamedPipeBinding_EventDispatchService. In the second case the registry value is an empty string. Today appDataPath is "" rather than null, so the code path is not considered and the IsNullOrEmpty check skips everything, again leaving null. Now the empty value is passed over and C:\App is used.

A test should cover these cases. A registry directory without the executable must fall back to the assembly folder. When both the registry directory and the assembly folder hold a valid config, the registry directory must win. Identical registry and assembly paths must be tried only once. When neither location has the binding, BindingElement must remain null. Because the static constructor runs once per process, these are best checked through the candidate and load helpers or in separate test processes.

@@ -2,6 +2,8 @@
  * Loads, once per process, the named-pipe binding settings that BaseProxyFactory copies, reading
  * them from the service executable's configuration file.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.ServiceModel.Configuration;
@@ -16,39 +18,71 @@
         private const string AppDataRegistryValue = "AppDataPath";
         static ProxyHelper()
         {
+            // Each candidate directory is tried in turn; the first one whose configuration holds
+            // the binding is used.
+            foreach (var directory in GetCandidateDirectories())
+            {
+                BindingElement = LoadBindingElement(directory);
+                if (BindingElement != null)
+                {
+                    break;
+                }
+            }
+            // When this is null, BaseProxyFactory falls back to its built-in timeouts and message
+            // size.
+            Logic.Assert(BindingElement != null, "Unable to find system.serviceModel/bindings/netNamedPipeBinding/binding in iMobilityService.exe.config");
+        }
+        private static IEnumerable<string> GetCandidateDirectories()
+        {
+            // The directory from a machine registry value comes first, then this assembly's own
+            // folder; a failure reading one does not prevent trying the other.
+            string appDataPath = null;
             try
             {
-                // The directory comes from a machine registry value; if that is absent, this
-                // assembly's own folder is used.
-                var appDataPath = (string)Registry.GetValue(AppDataRegistryKey, AppDataRegistryValue, null);
-                if (appDataPath == null)
-                {
-                    var codePath = Path.GetDirectoryName(typeof(ProxyHelper).Assembly.Location);
-                    if (!string.IsNullOrEmpty(codePath))
-                    {
-                        appDataPath = codePath;
-                    }
-                }
-                if (!string.IsNullOrEmpty(appDataPath))
-                {
-                    var imsExeConfigFile = Path.Combine(appDataPath, "iMobilityService.exe");
-                    // OpenExeConfiguration takes the executable's path and reads the .config file
-                    // beside it.
-                    var cfg = ConfigurationManager.OpenExeConfiguration(imsExeConfigFile);
-                    var group = cfg == null ? null : cfg.SectionGroups["system.serviceModel"];
-                    var section = group == null ? null : group.Sections["bindings"] as BindingsSection;
-                    var collection = section == null ? null : section.NetNamedPipeBinding;
-                    // Each step yields null when a level is missing, leaving BindingElement null;
-                    // any exception is swallowed with the same result.
-                    BindingElement = collection == null ? null : collection.Bindings["NetNamedPipeBinding_EventDispatchService"];
-                }
+                appDataPath = (string)Registry.GetValue(AppDataRegistryKey, AppDataRegistryValue, null);
             }
             catch
             {
             }
-            // When this is null, BaseProxyFactory falls back to its built-in timeouts and message
-            // size.
-            Logic.Assert(BindingElement != null, "Unable to find system.serviceModel/bindings/netNamedPipeBinding/binding in iMobilityService.exe.config");
+            if (!string.IsNullOrEmpty(appDataPath))
+            {
+                yield return appDataPath;
+            }
+            string codePath = null;
+            try
+            {
+                codePath = Path.GetDirectoryName(typeof(ProxyHelper).Assembly.Location);
+            }
+            catch
+            {
+            }
+            if (!string.IsNullOrEmpty(codePath) && !string.Equals(codePath, appDataPath, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return codePath;
+            }
+        }
+        private static NetNamedPipeBindingElement LoadBindingElement(string directory)
+        {
+            try
+            {
+                var imsExeConfigFile = Path.Combine(directory, "iMobilityService.exe");
+                // OpenExeConfiguration takes the executable's path and reads the .config file
+                // beside it, so a directory without the executable is skipped.
+                if (!File.Exists(imsExeConfigFile))
+                {
+                    return null;
+                }
+                var cfg = ConfigurationManager.OpenExeConfiguration(imsExeConfigFile);
+                var group = cfg == null ? null : cfg.SectionGroups["system.serviceModel"];
+                var section = group == null ? null : group.Sections["bindings"] as BindingsSection;
+                var collection = section == null ? null : section.NetNamedPipeBinding;
+                // Each step yields null when a level is missing; any exception gives the same result.
+                return collection == null ? null : collection.Bindings["NetNamedPipeBinding_EventDispatchService"];
+            }
+            catch
+            {
+                return null;
+            }
         }
         public static NetNamedPipeBindingElement BindingElement
         {
